When a quest advances several times in quick succession, every advance gets its own full pop-up. The player watches the same quest slide in and out repeatedly, each showing a small step, while news about other quests waits behind it.

Progress for one quest should read as one movement. If that quest's pop-up is on screen, it should stay, or come back if already leaving, and carry on to the new count. If it is still waiting, it should appear once, in its original place, covering the whole advance. Different quests, including same-named ones with different targets, must keep separate pop-ups.

Display does one thing with a request today: it wraps the quest and its starting count in a QuestProgressInfos and enqueues it. Nothing looks at whether that quest is already being shown or is already waiting. ProcessQueue then takes entries strictly one at a time, and the OnComplete of each sequence is what moves on to the next, so every call costs the player one complete pop-up.

The cost is easy to add up from the sequence itself. The slide-in takes 0.75 seconds, the fill 1 second, the slide-out waits 0.5 seconds and then takes 0.75, which makes 3 seconds per request. Three quick advances of one quest hold the panel for 9 seconds, and anything about another quest queued behind them waits that long. SystemMessageController passes the quest and its initial count straight through to Display, so there is probably no merging further up either.

There are two situations to tell apart. In the first the quest is waiting in the queue. There the entry can absorb the new request: it keeps its own starting count and its place, and takes the newer QuestProgressVO. Suppose another quest is on screen while a quest with a target of 4 is reported first from 1 to 2 and then from 2 to 3. Today that gives a pop-up filling from 0.25 to 0.5 and a second one from 0.5 to 0.75. With merging there is a single pop-up that starts at "1/4" and fills from 0.25 to 0.75.

If the caller hands over the same QuestProgressVO instance each time, today's result is slightly worse than slow. The target is computed when the entry is dequeued, so the first of those pop-ups would already run to 0.75, and the second would jump back to 0.5 and fill to 0.75 again. Merging gives the right picture whether the instance is shared or fresh, because only the newest data is kept and only the earliest start matters.

In the second situation the quest is on screen. Take a target of 10, a pop-up going from 2 to 5, and a report of 5 to 6 arriving 1.25 seconds in, halfway through the fill. Today the bar finishes at 0.5, the panel leaves, and a new pop-up goes from 0.5 to 0.6, ending about 6 seconds after the first began. I want the running sequence replaced by one that fills from wherever the bar stands to 0.6 over a second and then leaves, ending after about 3.5 seconds. The second call's starting count is deliberately unused here, since the bar's own position is the honest place to continue from.

To do that, the part that animates has to be separate from the part that picks an entry. ProcessQueue keeps choosing the next quest and setting the title, the starting slider value and the first label, then hands over to PlayProgress, which sets the fill colour and builds the sequence. Display calls the same PlayProgress when it extends a pop-up, so both routes share one set of timings and one OnComplete. I considered appending further tweens to the live sequence instead, but its slide-out is already scheduled right after the fill, so the new fill would land after the panel had gone.

Replacing the sequence means the panel may be anywhere when it happens: still arriving, at rest, or already on its way out. A fixed 0.75-second slide-in would leave a dead pause when the panel is at rest. I therefore scale it by how far the panel is from its resting place. From the hidden spot Mathf.InverseLerp gives 1 and the slide keeps its 0.75 seconds; halfway out it takes 0.375; at rest it is 0 and no slide is appended at all. A pop-up that is leaving simply turns round, with no need to track which phase it is in. InverseLerp also returns 0 rather than dividing by zero if the panel's height reads as zero.

Killing the old sequence needs care. Kill without completing does not run OnComplete, which is what I want, because otherwise the queue would advance under the extended pop-up. The white flash is a separate tween started from the fill's OnStart, so it does not die with the sequence. If it were left running, it would fight the new fill colour, and a second flash could take a half-white colour as the one to return to. It is killed as well before the colour is set again, which also lets the bar switch cleanly to the completed colour when the new data has that status. Both kills belong in Display, since the normal path reaches PlayProgress from a sequence that has already completed.

For deciding what counts as the same quest I compare Name and TargetValue. Comparing references would miss a caller that builds a fresh object per update. Name alone would join two tiers of a quest that share a title but have different goals, and their bars are not on the same scale. Two distinct quests with equal name and equal target would still be merged; QuestProgressVO probably carries a better identifier, and that is worth checking.

The remembered pop-up is nullable because Start leaves an empty sequence behind, and a very early Display could find that sequence playing before any quest has been shown. In that case there is nothing to compare against and the request goes to the queue as before. The queue itself becomes a List, since Queue offers no way to replace an entry in the middle. Taking index 0 and removing it keeps first-in order, and the list is short enough that the shifting does not matter.

There is one trade-off. A quest that keeps advancing faster than its pop-up can finish holds the panel until it pauses, and other quests wait meanwhile. Under the present scheme they would wait behind full pop-ups for each advance queued before them, so in a short burst they come sooner, and only an unbroken stream is worse. I accept that rather than add a cap.

Tests should pin down that two reports for a waiting quest give one pop-up from the first start to the last count, and that it keeps its place between other quests. They should also check that a report during the fill, at rest and during the slide-out each continues the same pop-up without starting the next entry, that equal names with different targets stay separate, and that a lone report still goes through the full 0.75-second slide-in.

@@ -1,7 +1,9 @@
 /*
  * Plays queued quest-progress pop-ups one after another. Each request holds a quest VO and the
- * progress count to start from. Display adds it to a queue and starts processing only if no
- * sequence is playing. Each pop-up slides in, fills the slider to the quest's current progress,
+ * progress count to start from. Display extends the pop-up on screen if it shows the same quest,
+ * merges into a waiting entry for that quest if there is one, and queues a new entry otherwise.
+ * It starts processing only if no sequence is playing.
+ * Each pop-up slides in, fills the slider to the quest's current progress,
  * then slides out, and its OnComplete pulls the next entry. Start must run before Display, since
  * it creates the queue and the first sequence.
  */
@@ -27,6 +29,15 @@
             Data = data;
             ProgressValue = progressValue;
         }
+
+        /// <summary>
+        /// True if data reports on the same quest. The target is compared too, so quests that
+        /// share a name but not a goal keep their own pop-ups.
+        /// </summary>
+        public bool IsSameQuest(QuestProgressVO data)
+        {
+            return Data.Name == data.Name && Data.TargetValue == data.TargetValue;
+        }
     }
 
     public class QuestProgress : MonoBehaviour
@@ -40,7 +51,9 @@
 
         private RectTransform questProgressRectTransform;
         private Sequence displaySequence;
-        private Queue<QuestProgressInfos> progressQueue;
+        private List<QuestProgressInfos> progressQueue;
+        // The pop-up started last. It is on screen only while displaySequence is playing.
+        private QuestProgressInfos? displayedProgress;
 
         void Start()
         {
@@ -50,12 +63,31 @@
             questProgressRectTransform.anchoredPosition = new Vector2(0.0f, questProgressRectTransform.sizeDelta.y);
             // An empty sequence here lets the first Display call IsPlaying without a null check.
             displaySequence = DOTween.Sequence();
-            progressQueue = new Queue<QuestProgressInfos>();
+            progressQueue = new List<QuestProgressInfos>();
         }
 
         public void Display(QuestProgressVO questProgressVO, float initialProgressvalue)
         {
-            progressQueue.Enqueue(new QuestProgressInfos(questProgressVO, initialProgressvalue));
+            if (displaySequence.IsPlaying() && displayedProgress.HasValue && displayedProgress.Value.IsSameQuest(questProgressVO))
+            {
+                // Kill skips OnComplete, so the queue does not move on. The flash is a tween of its
+                // own and has to be stopped separately.
+                displaySequence.Kill();
+                sliderFill.DOKill();
+                PlayProgress(questProgressVO);
+                return;
+            }
+
+            var waitingIndex = progressQueue.FindIndex(infos => infos.IsSameQuest(questProgressVO));
+            if (waitingIndex >= 0)
+            {
+                // The waiting entry keeps its place and its start count, and takes the newer data.
+                progressQueue[waitingIndex] = new QuestProgressInfos(questProgressVO, progressQueue[waitingIndex].ProgressValue);
+            }
+            else
+            {
+                progressQueue.Add(new QuestProgressInfos(questProgressVO, initialProgressvalue));
+            }
 
             // If a sequence is running, the new entry waits; that sequence's OnComplete will reach
             // it through ProcessQueue.
@@ -70,45 +102,60 @@
             // processing.
             if (progressQueue.Count > 0)
             {
-                var currentQuestProgress = progressQueue.Dequeue();
+                var currentQuestProgress = progressQueue[0];
+                progressQueue.RemoveAt(0);
+                displayedProgress = currentQuestProgress;
                 var currentQuestProgressVO = currentQuestProgress.Data;
                 var currentProgressValue = currentQuestProgress.ProgressValue;
-
-                var targetValue = (float) currentQuestProgressVO.ProgressValue / (float) currentQuestProgressVO.TargetValue;
 
                 questTitleLabel.text = currentQuestProgressVO.Name.ToLocalizedString();
                 // The start value is a raw count, so it is divided by the target. For example,
                 // starting at 2 with target 10 and current progress 5, the bar goes from 0.2 to
                 // 0.5.
                 slider.value = currentProgressValue / currentQuestProgressVO.TargetValue;
-                // sliderColors needs two entries: index 1 for a completed quest and index 0
-                // otherwise.
-                sliderFill.color = currentQuestProgressVO.Status == QuestStatus.Completed ? sliderColors[1] : sliderColors[0];
                 sliderLabel.text = String.Format("{0}/{1}", currentProgressValue, currentQuestProgressVO.TargetValue);
 
-                var defaultPosition = Vector2.zero;
-                displaySequence = DOTween.Sequence()
-                    .Append(questProgressRectTransform.DOAnchorPos(defaultPosition, 0.75f, false));
+                PlayProgress(currentQuestProgressVO);
+            }
+        }
 
+        /// <summary>
+        /// Slides the panel in from wherever it is, fills the bar from its present value to the
+        /// quest's progress, then slides the panel out.
+        /// </summary>
+        private void PlayProgress(QuestProgressVO questProgressVO)
+        {
+            var targetValue = (float) questProgressVO.ProgressValue / (float) questProgressVO.TargetValue;
+            var hiddenPosition = new Vector2(0.0f, questProgressRectTransform.sizeDelta.y);
+            // The full 0.75 seconds apply from the hidden spot, and a matching share from closer in.
+            var slideInDuration = 0.75f * Mathf.InverseLerp(0.0f, hiddenPosition.y, questProgressRectTransform.anchoredPosition.y);
 
-                displaySequence.Append(slider.DOValue(targetValue, 1.0f)
-                    .OnUpdate(() => {
-                        // Each frame the label shows the slider value turned back into a count,
-                        // rounded up, so in the example it counts from "2/10" to "5/10".
-                        sliderLabel.text = String.Format("{0}/{1}", Mathf.CeilToInt(slider.value * currentQuestProgressVO.TargetValue), currentQuestProgressVO.TargetValue);
-                    }).OnStart(() =>
-                {
-                    // Two yoyo loops of 0.25 seconds flash the fill to white and back when the
-                    // fill starts.
-                    sliderFill.DOColor(Color.white, 0.25f).SetLoops(2, LoopType.Yoyo);
-                }))
-                .Append(questProgressRectTransform.DOAnchorPos(new Vector2(0.0f, questProgressRectTransform.sizeDelta.y), 0.75f, false)
-                    .SetDelay(0.5f));
+            // sliderColors needs two entries: index 1 for a completed quest and index 0 otherwise.
+            sliderFill.color = questProgressVO.Status == QuestStatus.Completed ? sliderColors[1] : sliderColors[0];
 
-                // Chaining through OnComplete keeps pop-ups from overlapping: the next one starts
-                // only after this one has slid out.
-                displaySequence.OnComplete(() => { ProcessQueue(); });
+            displaySequence = DOTween.Sequence();
+            if (slideInDuration > 0.0f)
+            {
+                displaySequence.Append(questProgressRectTransform.DOAnchorPos(Vector2.zero, slideInDuration, false));
             }
+
+            displaySequence.Append(slider.DOValue(targetValue, 1.0f)
+                .OnUpdate(() => {
+                    // Each frame the label shows the slider value turned back into a count,
+                    // rounded up, so a fill from 0.2 to 0.5 of 10 counts from "2/10" to "5/10".
+                    sliderLabel.text = String.Format("{0}/{1}", Mathf.CeilToInt(slider.value * questProgressVO.TargetValue), questProgressVO.TargetValue);
+                }).OnStart(() =>
+            {
+                // Two yoyo loops of 0.25 seconds flash the fill to white and back when the
+                // fill starts.
+                sliderFill.DOColor(Color.white, 0.25f).SetLoops(2, LoopType.Yoyo);
+            }))
+            .Append(questProgressRectTransform.DOAnchorPos(hiddenPosition, 0.75f, false)
+                .SetDelay(0.5f));
+
+            // Chaining through OnComplete keeps pop-ups from overlapping: the next one starts
+            // only after this one has slid out.
+            displaySequence.OnComplete(() => { ProcessQueue(); });
         }
 
     }
